On the game selection menu, Escape opens an exit dialog with a blocking overlay, but the overlay's look is not reliable. Closing with Escape makes the overlay fully transparent, and opening again never restores it, so from then on it blocks input without being seen. It also snaps on and off.

The overlay should fade in to the same strength every time Escape opens the dialog, and fade out when Escape closes it. Strength and speed should be adjustable in the inspector, including no fade at all. The menu should accept input again as soon as Escape closes the dialog.

The Escape branch in Update has two halves that do not mirror each other. The hiding half switches off _CanvasExit and _Block, clears blocksRaycasts on the overlay's CanvasGroup and sets its alpha to 0f. The showing half switches both objects back on and sets blocksRaycasts to true, but it never writes alpha. The comment above the branch even says so: showing leaves alpha as it was.

The consequence shows on the third key press. Suppose the overlay starts with alpha 1 in the scene. The first Escape shows it at 1, the second hides it and leaves alpha at 0, and the third activates it again with alpha still at 0. Nothing in these lines raises it, so the overlay swallows raycasts while being fully transparent. The player sees a dialog with no dimming and a menu that does not react, with no hint why.

The smallest repair is to set alpha to a fixed value in the showing half. That cures the third press but keeps the hard snap, and it buries a visual decision in code. Since a strength has to be chosen for the shown state anyway, I make it a serialized value, _BlockAlpha, next to the two references the component already takes, and add _BlockFadeTime for the speed. Remembering the alpha the scene starts with is the other obvious option, but if the overlay is authored at 0 that only preserves the fault.

For the defaults I take 1 for the strength, because that lets the overlay's own graphic decide how dark it looks, and 0.2 seconds for the time. A menu scene saved before these fields exist should pick up the initial values, so the fade works without anyone opening the scene. The Range attribute keeps the strength between 0 and 1 in the inspector, which matters because the fade ends only when the group's alpha equals the target.

The component already has an Update, so I drive the fade from there and not from a coroutine. A coroutine would need to be stopped and restarted on each reversal, whereas a target alpha plus a flag makes reversal trivial: Escape changes the target and the next step moves the other way. The step runs after the key handling, so a press takes effect in the same frame. When no fade is running the method returns before touching _Block, so an idle menu does no extra component lookup.

The step is the unscaled frame time divided by _BlockFadeTime, which means the setting describes a full trip from 0 to 1. With _BlockFadeTime at 0.2 and a frame of 0.1 seconds, opening from a hidden state gives an alpha of about 0.5 in the first frame and 1 in the second. At a strength of 0.5 the same frame finishes the fade at once, because the distance is half as long. I use unscaled time because a menu overlay should not freeze, invisible and blocking, if something has left the time scale at zero.

A time of zero or below needs its own path, since dividing by it makes no sense. In that case the step is 1, which covers the whole range, so the overlay reaches its target in the very frame the key goes down. Anyone who prefers the hard switch gets it that way, and with the strength restored on each opening, unlike the present code.

Closing splits into an immediate part and a delayed part. The dialog canvas goes off at once and blocksRaycasts becomes false at once, so the menu underneath is usable while the overlay is still fading. Only the deactivation of _Block waits, because an inactive object cannot be seen fading. When the target is reached I look at blocksRaycasts to decide whether to deactivate. Testing for a target of 0 would be wrong: with the strength set to 0 the opening fade also ends at 0, and the overlay would switch itself off and stop blocking behind an open dialog.

Quick repeated presses are the other case worth care. If Escape closes the dialog and is pressed again halfway through the fade, the overlay should carry on from where it is and not flash back to clear. So opening resets alpha to 0 only when no fade is running. Closing needs no such rule, because it always heads down from the current alpha.

CloseCanvasExit goes another way, through TCHelper.HidePopup with the same canvas and overlay. That helper probably hides the overlay by itself, perhaps with an animation, and I leave it in charge, since replacing it could change how that close looks. What I do have to prevent is a fade-in still running when the dialog is dismissed, which would keep raising the alpha while the helper hides it. Clearing the flag before the call is enough, and it also means the next opening starts from 0 whatever alpha the helper leaves behind.

A test should pin the third press first: show, hide, show, let the fade run, and expect alpha at _BlockAlpha with blocksRaycasts true. Next come the closing order, with raycasts off immediately and _Block inactive only at the end, and a reversal in mid fade that continues from the current alpha. A strength of 0 should keep the overlay active while the dialog is open, and a fade time of 0 should finish within the frame of the press. Calling CloseCanvasExit during a fade-in should leave the overlay's alpha to the helper.

SceneGameSelect.TCButton and SceneGameSelect.ZENMEZOButton are executed by name in the tests, and this feature gives me no reason to go into either of them. The new members are all private, so nothing outside the component has to change. The two comments that speak of the overlay, the one at the top and the one in the Escape branch, need rewording, because the second would otherwise describe an alpha rule that no longer holds.

@@ -2,8 +2,8 @@
  * Acts as the menu that chooses between two games. It can jump straight into one game based on a
  * saved PlayerPrefs choice. Before loading that game's init scene, it switches the screen
  * orientation and which background AudioSource is enabled. Escape toggles an exit dialog together
- * with a blocking overlay. Start looks up the two audio objects by name only after any automatic
- * jump, so the button methods treat both as optional.
+ * with a blocking overlay that fades in and out. Start looks up the two audio objects by name only
+ * after any automatic jump, so the button methods treat both as optional.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,17 @@
     private GameObject _Block;
     [SerializeField]
     private Canvas _CanvasExit;
+    /// <summary>
+    /// Alpha the overlay has once the exit dialog is fully shown.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _BlockAlpha = 1f;
+    /// <summary>
+    /// Seconds a fade over the whole alpha range takes. Zero or less switches the overlay at once.
+    /// </summary>
+    [SerializeField]
+    private float _BlockFadeTime = 0.2f;
 
 
     /// <summary>
@@ -22,6 +33,12 @@
     /// </summary>
     private GameObject _ZENMEZOAudio;
     private GameObject _TCAudio;
+
+    /// <summary>
+    /// True while Update is still moving the overlay alpha towards _BlockTargetAlpha.
+    /// </summary>
+    private bool _IsBlockFading;
+    private float _BlockTargetAlpha;
 
 	protected void Awake ()
     {
@@ -61,23 +78,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the dialog. Hiding it also zeroes the overlay alpha and stops raycast
-            // blocking, while showing it only re-enables raycast blocking and leaves alpha as it
-            // was.
+            // Escape toggles the dialog. The dialog itself switches at once, only the overlay fades.
             if (_CanvasExit.isActiveAndEnabled)
             {
-                _CanvasExit.gameObject.SetActive(false);
-                _Block.SetActive(false);
-                _Block.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                _Block.GetComponent<CanvasGroup>().alpha = 0f;
+                HideExitDialog();
             }
             else
             {
-                _CanvasExit.gameObject.SetActive(true);
-                _Block.SetActive(true);
-                _Block.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                ShowExitDialog();
             }
         }
+
+        UpdateBlockFade();
     }
 
     public void ExitGame()
@@ -87,6 +99,8 @@
 
     public void CloseCanvasExit()
     {
+        // The helper takes over the overlay, so a fade that is still running must stop here.
+        _IsBlockFading = false;
         TCHelper.HidePopup(_CanvasExit, _Block);
     }
 
@@ -130,6 +144,51 @@
         SceneManager.LoadScene("TCInit");
     }
 
+    private void ShowExitDialog()
+    {
+        CanvasGroup blockGroup = _Block.GetComponent<CanvasGroup>();
+        // Reopening during a fade carries on from the alpha reached so far.
+        if (!_IsBlockFading)
+        {
+            blockGroup.alpha = 0f;
+        }
+        _CanvasExit.gameObject.SetActive(true);
+        _Block.SetActive(true);
+        blockGroup.blocksRaycasts = true;
+        _BlockTargetAlpha = _BlockAlpha;
+        _IsBlockFading = true;
+    }
+
+    private void HideExitDialog()
+    {
+        _CanvasExit.gameObject.SetActive(false);
+        // The menu is usable again at once, even though the overlay is still fading out.
+        _Block.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        _BlockTargetAlpha = 0f;
+        _IsBlockFading = true;
+    }
+
+    private void UpdateBlockFade()
+    {
+        if (!_IsBlockFading)
+        {
+            return;
+        }
+
+        CanvasGroup blockGroup = _Block.GetComponent<CanvasGroup>();
+        float step = _BlockFadeTime > 0f ? Time.unscaledDeltaTime / _BlockFadeTime : 1f;
+        blockGroup.alpha = Mathf.MoveTowards(blockGroup.alpha, _BlockTargetAlpha, step);
+        if (blockGroup.alpha == _BlockTargetAlpha)
+        {
+            _IsBlockFading = false;
+            // Not decided by the target alpha, because _BlockAlpha may be 0 as well.
+            if (!blockGroup.blocksRaycasts)
+            {
+                _Block.SetActive(false);
+            }
+        }
+    }
+
 	public void MoreGameButton()
 	{
 		ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
